Whether a mirrored set gets its bars turned depends on how close the first bar's start is to the ends of the earlier bar. A set that merely slides along its own length can therefore be turned for no reason, one that really is reversed can be missed, and closed bars are never turned. The decision should follow the direction the bars run, or the way round for closed ones, wherever the set now lies. An open bar and a closed one should count as not comparable, leaving the bars alone.

FlipCurveDirectionForMirror measures two distances from the start of the first bar: to the end of the last curve in oldBar and to the start of its first curve. If the former is smaller, every bar is reversed. That treats position as a stand-in for direction, which only holds while the bar stays roughly where it was. The far end of the new bar is never consulted, so a displacement alone can change the answer. RebarAlignedServer keeps the result in bHasToFlipSegments, so a wrong answer probably upsets its segment handling as well as the bar itself.

Take an earlier bar from (0,0,0) to (10,0,0) and a new one from (6,0,0) to (16,0,0). Both run along positive X, yet the new start is 4 from the old end and 6 from the old start, so the present condition turns the set. The opposite error exists too: a new bar from (4,0,0) to (-6,0,0) runs backwards, but its start is 6 from the old end and 4 from the old start, so it is left alone. Comparing start-to-end vectors gives a normalised dot product of 1 in the first case and -1 in the second, which are the answers I want.

I considered keeping the distance approach and adding the distances for both ends. That repairs the first example but still fails once the bars are collinear and disjoint: against the same old bar, one from (12,0,0) to (22,0,0) gives 24 for either pairing, a tie that says nothing. The vector between the ends does not change under translation at all, so it is both simpler and more dependable.

Closed bars need their own measure, because their start and end coincide. Today the two distances come out equal and the >= comparison always refuses to turn them. For these I sum the cross products of successive points around the loop, which yields a vector normal to it whose sign gives the sense of travel. A square of side 2 walked counter-clockwise in XY gives (0,0,8), and walked clockwise (0,0,-8), so the second is now turned against the first. I take the points from Tessellate rather than the curve ends alone, so that a loop made of two half circles still has a usable normal.

Whether a bar is closed has to tolerate small gaps, and Revit's own VertexTolerance is the natural limit, so the constructor reads it from the document it already uses. If one bar is closed and the other open there is no common direction to compare, and I leave the set as it is. Perpendicular directions also leave it alone; requiring the dot product to be below -1.0e-9 keeps rounding noise around zero from triggering a reversal. A loop that encloses no area normalises to a zero vector and is likewise not turned.

The signature, the early return for empty input and the way the bars are reversed all stay, so the existing call in RebarAlignedServer still compiles. The finder argument plays no part in the new decision. Tests should pin the two shifted examples, the disjoint collinear bar, the square in both senses, a perpendicular pair and an open bar against a closed one. The summary describes the old distance rule, so it has to change with the behaviour.

@@ -16,6 +16,7 @@
             Rebar rebar = updateData.GetDocument().GetElement(updateData.GetRebarId()) as Rebar;
             RebarBarType barType = rebar == null ? null : rebar.Document.GetElement(rebar.GetTypeId()) as RebarBarType;
             BendingRadius = updateData.GetBendingRadius();
+            vertexTolerance = updateData.GetDocument().Application.VertexTolerance;
             for (int i = 0; i < updateData.GetNumberOfBars(); i++)
             {
                 BarCurves.Add(new TrimExtendBarInfo
@@ -31,6 +32,9 @@
 
         public double BendingRadius { get; }
 
+        /// <summary>A bar whose ends lie no further apart than this is closed.</summary>
+        private readonly double vertexTolerance;
+
         /// <summary>Hands the bars as they are now to the host.</summary>
         public void FillCurveContainerWithCurves(RebarTrimExtendData data)
         {
@@ -39,20 +43,53 @@
         }
 
         /// <summary>
-        /// Runs every bar the other way when the first bar's start lies nearer the end of the bar
-        /// the set had before than its start, so a mirrored set keeps its bars' direction.
+        /// Runs every bar the other way when the first bar runs against the bar the set had
+        /// before, wherever the two lie, so a mirrored set keeps its bars' direction.
         /// Returns whether the bars were turned.
         /// </summary>
         public bool FlipCurveDirectionForMirror(RebarConstraintFinder finder, IList<Curve> oldBar)
         {
             if (oldBar == null || oldBar.Count == 0 || BarCurves.Count == 0 || BarCurves[0].Bar.Count == 0)
                 return false;
-            XYZ start = BarCurves[0].Bar[0].GetEndPoint(0);
-            if (start.DistanceTo(oldBar[oldBar.Count - 1].GetEndPoint(1)) >= start.DistanceTo(oldBar[0].GetEndPoint(0)))
+            if (!RunsAgainst(BarCurves[0].Bar, oldBar))
                 return false;
             foreach (TrimExtendBarInfo bar in BarCurves)
                 bar.Bar = bar.Bar.Reverse().Select(c => c.CreateReversed()).ToList();
             return true;
         }
+
+        /// <summary>Compares open bars from start to end, closed ones by the way round they go.</summary>
+        private bool RunsAgainst(IList<Curve> bar, IList<Curve> oldBar)
+        {
+            XYZ direction = StartToEnd(bar);
+            XYZ oldDirection = StartToEnd(oldBar);
+            bool closed = direction.GetLength() <= vertexTolerance;
+            if (closed != (oldDirection.GetLength() <= vertexTolerance))
+                return false;
+            if (closed)
+            {
+                direction = LoopNormal(bar);
+                oldDirection = LoopNormal(oldBar);
+            }
+            return direction.Normalize().DotProduct(oldDirection.Normalize()) < -1.0e-9;
+        }
+
+        private static XYZ StartToEnd(IList<Curve> bar)
+        {
+            return bar[bar.Count - 1].GetEndPoint(1) - bar[0].GetEndPoint(0);
+        }
+
+        private static XYZ LoopNormal(IList<Curve> bar)
+        {
+            XYZ origin = bar[0].GetEndPoint(0);
+            XYZ normal = XYZ.Zero;
+            foreach (Curve curve in bar)
+            {
+                IList<XYZ> points = curve.Tessellate();
+                for (int i = 1; i < points.Count; i++)
+                    normal += (points[i - 1] - origin).CrossProduct(points[i] - origin);
+            }
+            return normal;
+        }
     }
 }
